On the andon details page, confirming a reset while the andon's equipment is still loading opens fault report creation with whatever equipment was selected before. A reset confirmed during loading should open the report once the right equipment has arrived, so that the report concerns the correct machine.

ResumeAsync replaces DataStorage.Storage.SelectedEquipment only after the request for the selected andon's equipment returns. Until then storage keeps the earlier value. The OK handler in ResetButtonClick navigates to fault report creation straight away, whether or not that request is finished, and the comment in ResumeAsync says the fault report view model later takes its id and default start time from that stored equipment. A quick tap on reset and OK can therefore start a report with the wrong equipment, or with none on a first visit.

I want the confirmation to be remembered instead of ignored. Refusing the tap during loading would be simpler, but the user would have to guess when to try again. Keeping the equipment request as a task in the view model lets the OK handler see whether it is still running. That task has to cover the write to storage as well as the network call, so the load and the assignment belong together in one private method. The dialog itself, its texts and the Cancel action need no change, and the page can go on calling ResumeAsync and ResetButtonClick without arguments.

Suppose storage holds equipment A, the selected andon belongs to equipment B, and OK is pressed before B arrives. Today navigation happens at once and the report sees A. With the new behaviour the handler only records the request, and ResumeAsync navigates after B is stored, before it asks for the last two andons. If OK is pressed once B is in storage, navigation is immediate as it is now, even if the last two andons are still on their way.

If the load fails, ResumeAsync still throws and the waiting confirmation does not navigate; the next resume clears it, so it cannot fire later by surprise. After a failed load, a fresh OK navigates immediately, as today, so the button never goes dead. Clearing the request before navigating also keeps two overlapping resumes from opening the report twice. Tests should pin down OK before, during and after the load, plus a load that fails with a confirmation waiting. One thing still to be checked is a user who leaves the page after confirming, since the navigation would still happen when the load completes.

@@ -22,6 +22,9 @@
     private readonly IDialogService _dialogService;
     private readonly controller.view.ListEquipmentController _eqController;
     private readonly controller.view.AndonController _controller;
+    private Task _equipmentLoad;
+    // Set when a reset is confirmed while the equipment is still loading.
+    private bool _reportRequested;
     public string TitleString { get { return AppResources.AndonDetails; } }
     public string GeneralFragmentTitleString { get { return AppResources.General; } }
     public string AdditionalFragmentTitleString { get { return AppResources.Additional; } }
@@ -40,11 +43,22 @@
       _eqController = new controller.view.ListEquipmentController(credentialsHandler);
       _controller = new controller.view.AndonController(credentialsHandler);
     }
-    public async Task ResumeAsync()
+    private async Task LoadEquipmentAsync()
     {
       // Stored as the selected equipment, which the fault report view model later reads for its id
       // and default start time.
       DataStorage.Storage.SelectedEquipment = await _eqController.GetSingleEquipmentByIdAsync(DataStorage.Storage.SelectedAndon.EquipmentId);
+    }
+    public async Task ResumeAsync()
+    {
+      _reportRequested = false;
+      _equipmentLoad = LoadEquipmentAsync();
+      await _equipmentLoad;
+      if (_reportRequested)
+      {
+        _reportRequested = false;
+        MaintNavigator.Navigator().NavigateCreateFaultReport(false);
+      }
       // Awaited after the equipment call, so the two requests run one after the other.
       DataStorage.Storage.SelectedAndon.LastTwoAndons = await _controller.GetLastTwoAndons(DataStorage.Storage.SelectedAndon);
     }
@@ -52,7 +66,8 @@
     //when positive button is pressed fault report creation is opened.
     public void ResetButtonClick()
     {
-      // Cancel only closes the dialog; OK opens fault report creation, and this method itself
+      // Cancel only closes the dialog; OK opens fault report creation, or leaves that to
+      // ResumeAsync while the equipment is still loading, and this method itself
       // sends nothing to the backend.
       _dialogService.CreateTwoButtonDialog(
         AppResources.Confirm,
@@ -65,6 +80,11 @@
         },
         () =>
         {
+          if (_equipmentLoad != null && !_equipmentLoad.IsCompleted)
+          {
+            _reportRequested = true;
+            return 0;
+          }
           MaintNavigator.Navigator().NavigateCreateFaultReport(false);
           return 0;
         });
